The key handler decides in two places whether a chord belongs to firstActionKeys or secondActionKeys, and both places spell out the same two lookups, the same native calls and the same result. Anyone who adjusts how these chords are matched or acted on has to make the same change twice, and a missed copy would make a shortcut behave differently depending on where the focus is. Keep this decision in one place. Behaviour must not change: firstActionKeys still wins over secondActionKeys, and a matching key is still passed on to the focused control.

The handler holds two identical pairs of checks. Each pair counts the entries in firstActionKeys whose key and modifiers equal the pressed chord. If there is at least one, it makes the native call __xxx_______xxx_xxxxx__ and returns false. Otherwise it does the same with secondActionKeys and _xx__xx_____x__xxxxx__x. One pair sits under the comment about the key going on to the focused control, and the other closes a later branch. I compared them token by token, and neither the predicate, the order nor the result differs.

The cause is simply that the rule "look in the first list, then the second, fire the matching call" has no name, so each branch that needs it carries its own text. The matching predicate therefore exists four times. If someone loosens the modifier comparison in one of them, the same chord starts to act in one branch and not in the other, and little in the code beyond the summary on firstActionKeys hints that the copies belong together.

I want one private method that owns the rule and reports whether a call was made, with a small predicate method beneath it so that the chord comparison is written once as well. Both branches then ask that method and return false when it says yes. The polarity needs care: the method's true means "a native call ran", while the handler's false means "the key is not consumed". I keep that translation at the two call sites, because whether to pass the key on is the handler's decision, and I say so in the method's summary.

The lists themselves suggest another shape, a single dictionary from chord to action. I don't take it. It would swap the == comparison on KeyboardKey for hashing and Equals, which I would have to prove equivalent, and it would lose the visible precedence between the lists. Whatever fills these lists is probably elsewhere in the partial class and would need rewriting too. Hoisting the check above the branches is also out, since it would fire the native calls in modes where they do not fire now.

Take a Ctrl+C press with that chord in firstActionKeys only. Today the first count is 1, which is greater than 0, so the first native call runs and the handler returns false. With the new method the first lookup is true, the same call runs, the method returns true and the branch returns false. Now take Ctrl+J, listed in neither. Today both counts are 0 and control runs past both checks; afterwards the method returns false, the branch's if is skipped and control continues at the same point.

Two edge cases deserve a look. A chord present in both lists triggers only the first call today, because of the early return, and the early return inside the new method keeps that. A chord entered twice in one list gives a count of 2 but still only one native call. Asking with Any instead of comparing a count with zero gives the same answer and stops at the first match. Empty lists, which is how both fields are initialised, yield no match either way.

The precedence is currently something a reader works out from statement order, and secondActionKeys has no description of its own while firstActionKeys does. Since the order now lives in one method, I also give the second list a short summary saying that it is consulted only when the first has no match. The existing summary on firstActionKeys remains accurate, so I leave it alone.

A test should pin down, for both branches, that a chord in each list triggers exactly its own native call and that the handler returns false. It should also cover a chord in both lists, where only the first call may run, and one that shares the key but has different modifiers, where neither may. Whether NativeUtilities can be replaced by a fake still has to be checked; if it cannot, those cases need a manual pass with the focus in and out of the search box.

@@ -114,14 +114,8 @@
                 }
                 // A chord listed in firstActionKeys or secondActionKeys triggers a native call and
                 // then returns false, so the key still goes on to the focused control.
-                if (firstActionKeys.Count((KeyValuePair<KeyboardKey, KeyboardKeyModifiers> pair) => pair.Key == key && pair.Value == modifiers) > 0)
-                {
-                    __x_xxx_xx_x_xxxxxxxx_.NativeUtilities.__xxx_______xxx_xxxxx__();
-                    return false;
-                }
-                if (secondActionKeys.Count((KeyValuePair<KeyboardKey, KeyboardKeyModifiers> pair) => pair.Key == key && pair.Value == modifiers) > 0)
-                {
-                    __x_xxx_xx_x_xxxxxxxx_.NativeUtilities._xx__xx_____x__xxxxx__x();
+                if (TryRunActionKey(key, modifiers))
+                {
                     return false;
                 }
             }
@@ -154,14 +148,8 @@
                 {
                     return false;
                 }
-                if (firstActionKeys.Count((KeyValuePair<KeyboardKey, KeyboardKeyModifiers> pair) => pair.Key == key && pair.Value == modifiers) > 0)
-                {
-                    __x_xxx_xx_x_xxxxxxxx_.NativeUtilities.__xxx_______xxx_xxxxx__();
-                    return false;
-                }
-                if (secondActionKeys.Count((KeyValuePair<KeyboardKey, KeyboardKeyModifiers> pair) => pair.Key == key && pair.Value == modifiers) > 0)
-                {
-                    __x_xxx_xx_x_xxxxxxxx_.NativeUtilities._xx__xx_____x__xxxxx__x();
+                if (TryRunActionKey(key, modifiers))
+                {
                     return false;
                 }
             }
@@ -222,11 +210,38 @@
     }
 
     /// <summary>
+    /// Triggers the native call for a chord listed in firstActionKeys or, failing that, in
+    /// secondActionKeys. True means a call was made, not that the key is consumed.
+    /// </summary>
+    private static bool TryRunActionKey(KeyboardKey key, KeyboardKeyModifiers modifiers)
+    {
+        if (ContainsChord(firstActionKeys, key, modifiers))
+        {
+            __x_xxx_xx_x_xxxxxxxx_.NativeUtilities.__xxx_______xxx_xxxxx__();
+            return true;
+        }
+        if (ContainsChord(secondActionKeys, key, modifiers))
+        {
+            __x_xxx_xx_x_xxxxxxxx_.NativeUtilities._xx__xx_____x__xxxxx__x();
+            return true;
+        }
+        return false;
+    }
+
+    private static bool ContainsChord(List<KeyValuePair<KeyboardKey, KeyboardKeyModifiers>> chords, KeyboardKey key, KeyboardKeyModifiers modifiers)
+    {
+        return chords.Any((KeyValuePair<KeyboardKey, KeyboardKeyModifiers> pair) => pair.Key == key && pair.Value == modifiers);
+    }
+
+    /// <summary>
     /// Chords checked in the search box and fallback branches; a match triggers the first native
     /// call, and the key is then passed on.
     /// </summary>
     private static List<KeyValuePair<KeyboardKey, KeyboardKeyModifiers>> firstActionKeys = new List<KeyValuePair<KeyboardKey, KeyboardKeyModifiers>>();
 
+    /// <summary>
+    /// Chords checked only when firstActionKeys has no match; a match triggers the second native call.
+    /// </summary>
     private static List<KeyValuePair<KeyboardKey, KeyboardKeyModifiers>> secondActionKeys = new List<KeyValuePair<KeyboardKey, KeyboardKeyModifiers>>();
 
     private static Regex keyPattern = new Regex(_x______x__xxxx____xxx_("", "\\ðÒ±¦+&\u008F7`"));
